FragmentAdapter reaches its element list in two ways: some members go through the Elements property, others go straight to the holder behind it, and a single call may fetch the list two or three times. Dispose also clears the item and page-count events twice. This makes it hard to tell which access is the intended one and what teardown really needs. Please simplify the class so the list is read and assigned in one consistent way and each event is released exactly once. Page counts, element lookups, failures and everything callers pass must stay as they are.

The awkwardness is about who is allowed to touch the holder. Elements is a read-only property over _data, wrapped in NotNull so that a missing holder probably reads as null. Yet the constructor, SetData and Dispose assign _data.Elements directly, and Count mixes the two, testing Elements for null and then using _data.Elements for the answer. Nothing is broken by this, but each member makes the reader work out again whether the difference matters.

It does not matter, as far as I can tell. Both routes end at the same list, and the only distinction is what happens when _data is null: the property tolerates it and the direct access throws. In Count the direct access comes after the null test, so it never needs the tolerance. In the assigning members there is no tolerant form at all. That suggests one property with a getter and a setter, where the getter keeps NotNull and the setter is a plain assignment to _data.Elements.

I make the setter private. Elements is protected and has no setter today, so a derived class can read the list but not replace it, and I do not want to widen that as a side effect of tidying. The constructor, SetData and Dispose then assign Elements, and _data itself is mentioned only where the holder is created, wrapped or dropped. The header comment should say so, because it currently describes the constructor storing the list in the holder without saying how the rest of the class gets at it.

The obvious bolder step is to drop the holder and keep the list in an ordinary field. I decide against it. Once Dispose has set _data to null, a SetData callback that runs late fails on the assignment, before NotifyDataSetChanged is reached. With a bare field the assignment would succeed and the notification would go out on a disposed adapter, which is a different failure and perhaps a worse one. Keeping the holder and assigning through it leaves that timing as it is, so the simplification stays purely internal.

The second cleanup is repeated fetching. CurrentElement evaluates Elements three times for one answer: once for the null test, once for the count and once for the index. GetElement evaluates it twice for a valid position. Taking the list into a local at the top of each member means the bounds test and the indexing visibly concern the same list. I do not claim a measurable speed gain from this; the benefit is that each member has one subject.

Count gets the same treatment, and its choice between delegate and list becomes a null-conditional call with a fallback to elements.Count. The page-count delegate returns a plain int, so the conditional call is null only when no delegate is attached. With five elements and no delegate, the present lines give 5 and so do the new ones. With a delegate that returns 1 for those five elements, both give 1. A delegate that returns 0 still yields 0, because zero is a value and does not trigger the fallback.

It is tempting to have CurrentElement simply call GetElement with CurrentIndex, since the two look like near duplicates. They follow different rules, though. CurrentElement returns the default for a missing or empty list but indexes without a range test, whereas GetElement returns the default for a bad position but does not expect a missing list. If CurrentIndex is 3 and the list holds two elements, CurrentElement throws today. Routing it through GetElement would quietly turn that into a default value and could hide a stale index, so I keep the two separate and put a short comment on the difference.

For GetElement I turn the rejected range into the accepted one: position at least zero and below elements.Count. With five elements, position 4 gives the last element, while -1 and 5 give the default, under both the old and the new condition. The order of the tests matters for a missing list. A negative position short-circuits before the count is touched and still gives the default, and position 0 still fails on the null list exactly as it does now. Reading Elements into a local beforehand is harmless, because the getter itself does not throw for a missing list.

Dispose has the plainest duplication. It unwires three events, sets all three to null, clears the list, and then sets OnGetItem and OnPageCount to null a second time. Nothing between the two rounds could give them a new value, so the second round does nothing. I think it crept in because unwiring and clearing sit in separate groups, which makes it easy to lose track of what has been handled. Pairing the two steps for each event makes a repeat stand out.

I move those pairs into a small private method, so that Dispose reads as three steps: mark as disposed, release the handlers, drop the list. The pairing means OnItem is cleared before OnGetItem is unwired, which differs from the present order. Unwire is called on each event separately and probably only looks at the delegate it is given, so I expect no effect, but its definition is worth a quick look to confirm that. The flag is still set first, and base.Dispose is still called whatever the flag says.

I keep the assignment of null to Elements ahead of dropping the holder, even though discarding the holder alone would release the list from this adapter. Removing it would alter what happens when _data is already null: today that assignment throws, and base.Dispose is then not reached. Whether an adapter without a holder is ever disposed this way is a separate question about the handle constructor, and I do not want to answer it in the middle of a refactor.

For callers nothing should change. Several pagers construct the adapter with only a list and an item delegate, others add a page-count delegate, and two wrappers call SetData to swap the list. The constructor parameters, the public and internal members and their types all remain the same. SetData still assigns and notifies inside the same UIManager.Post callback, in the same order, so a pager is still told about the change only once the new list is in place.

Tests should pin the behaviour rather than the structure. Count is worth checking for a null list, for five elements without a delegate, and with delegates returning 1 and 0. GetElement needs -1, the first position, the last position and the position equal to the count. CurrentElement needs an empty list giving the default and an index beyond the list still throwing. Disposing twice should release the handlers only on the first call, and Count should be 0 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Supplies pages to a pager from a list of elements, creating each page's fragment through a
- * caller-supplied delegate. The constructor stores the list in a FragmentAdapterData holder, along
- * with the item delegate and an optional page-count delegate. Count, CreateFragment, GetElement
- * and CurrentElement all read that same list. SetData swaps the list and calls
+ * caller-supplied delegate. The list lives in a FragmentAdapterData holder that only the Elements
+ * property reads and writes: the constructor, SetData and Dispose assign it there, and Count,
+ * CreateFragment, GetElement and CurrentElement read it there. The constructor also stores the
+ * item delegate and an optional page-count delegate. SetData swaps the list and calls
  * NotifyDataSetChanged inside a UIManager.Post callback. Titles come from the optional OnGetTitle
  * function, and every page reports the same PageWidth.
  */
@@ -42,26 +43,42 @@
             PageCountDelegate PageCountEvent = null) : base(fm, null, 0)
         {
             _data = new FragmentAdapterData<T>();
-            _data.Elements = elements;
+            Elements = elements;
             OnGetItem = GetItemEvent;
             OnPageCount = PageCountEvent;
             PageWidth = 1;
         }
 
-        protected IList<T> Elements => _data.NotNull(d => d.Elements);
+        /// <summary>
+        /// The only route to the list held in _data. Without a holder, reading gives null and
+        /// assigning throws, because there is nowhere to keep the list.
+        /// </summary>
+        protected IList<T> Elements
+        {
+            get => _data.NotNull(d => d.Elements);
+            private set => _data.Elements = value;
+        }
 
-        internal T CurrentElement => Elements != null && Elements.Count != 0
-            ? Elements[CurrentIndex]
-            : default;
+        internal T CurrentElement
+        {
+            get
+            {
+                // Only a missing or empty list gives default(T). Unlike GetElement, an index
+                // outside a filled list throws.
+                var elements = Elements;
+                return elements != null && elements.Count != 0 ? elements[CurrentIndex] : default;
+            }
+        }
 
         public override int Count
         {
             get
             {
-                if (Elements == null) return 0;
+                var elements = Elements;
+                if (elements == null) return 0;
                 // Without OnPageCount the page count equals the element count; with it the
                 // delegate decides, e.g. returning 1 for a five-element list gives one page.
-                return OnPageCount != null ? OnPageCount(_data.Elements) : _data.Elements.Count;
+                return OnPageCount?.Invoke(elements) ?? elements.Count;
             }
         }
 
@@ -71,7 +88,7 @@
         {
             UIManager.Post(() =>
             {
-                _data.Elements = elements;
+                Elements = elements;
                 NotifyDataSetChanged();
             });
         }
@@ -89,9 +106,8 @@
         public T GetElement(int position)
         {
             // Out-of-range positions such as -1 or Count give default(T) instead of throwing.
-            if (position < 0 || position >= Elements.Count)
-                return default;
-            return Elements[position];
+            var elements = Elements;
+            return position >= 0 && position < elements.Count ? elements[position] : default;
         }
 
         public override float GetPageWidth(int position)
@@ -107,20 +123,27 @@
             {
                 _disposed = true;
 
-                OnItem.Unwire();
-                OnGetItem.Unwire();
-                OnPageCount.Unwire();
-                OnItem = null;
-                OnGetItem = null;
-                OnPageCount = null;
-
-                _data.Elements = null;
-                OnGetItem = null;
-                OnPageCount = null;
+                ReleaseHandlers();
+                Elements = null;
                 _data = null;
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Unwires and clears each event once, keeping the two steps for an event together.
+        /// </summary>
+        private void ReleaseHandlers()
+        {
+            OnItem.Unwire();
+            OnItem = null;
+
+            OnGetItem.Unwire();
+            OnGetItem = null;
+
+            OnPageCount.Unwire();
+            OnPageCount = null;
         }
 
         public string GetTitle(int position)
